Values the DTM sends do not always reach the controls, and can be taken for user edits. Control data that arrives before there is an application area is thrown away. Values passed straight to UpdateViewData are not marked as coming from the DTM, and a layout load inside UpdateUi ends that marking early.

Early control data should appear once the layout exists, oldest first, without unlimited build-up; a failing early document should be logged, not thrown. Values from the DTM should never reach OnControlValueChanged, however updates nest, even if a derived class resets UpdatingFromDtm midway.

UpdateViewData only calls MapControlData when ViewModel.ApplicationArea is not null. In the other case it does nothing, and the comment above the condition says so: data arriving before the layout is dropped. Nothing is logged and nothing is thrown, so the sender has no way to know that its values went nowhere.

GetLayoutFromDtm softens this, because it ends by calling GetAllViewDataFromDtm once the areas have been created. If the DTM answers that request with a full set of values, the loss is probably hidden. If it gives no usable answer, the controls stay without values that were delivered earlier, and that is the case I want to close.

The second weakness is about who caused a change. HandleControlPropertyChanged returns early when UpdatingFromDtm is true, so that values from the DTM are not echoed back as user edits. UpdateUi and GetLayoutFromDtm set the property, but the mapping at the end of UpdateViewData does not, although that method is public and virtual. A caller that goes straight to it gets its own values reported as if somebody had typed them.

The third weakness is that the property is a plain boolean which both methods set to true and then to false in a finally block. That works for one level only. If an OnUpdateUi override reloads the layout, the inner finally clears the flag while the outer update is still running, and whatever the override maps afterwards is treated as a user edit.

These belong together, since they all concern what happens to data from the DTM between arrival and display. Holding early documents also adds another moment at which values are mapped, and that moment has to be marked correctly too. Fixing the holding alone would lean on a flag that is already unreliable when updates nest.

For the marking I replace the assignments with a counter, _dtmUpdateDepth, raised before each try block and lowered in the matching finally. Saving the old boolean and restoring it would also handle nesting, but every place would need its own local, and a derived class that clears the property midway would still defeat it. With the counter, the end of an inner update only takes back its own step.

UpdatingFromDtm has a protected setter, so derived classes may well assign it, and it has to stay. I keep the assigned value in a separate field and let the getter return true when either that field is set or the counter is above zero. A derived class can still mark its own work and clear its own mark. What changes is that clearing it no longer ends an update that this class has in progress, and that this class no longer clears a mark it did not make. I still have to check that no derived class sets the property and relies on UpdateUi to reset it.

Take a control that shows 5 and a direct UpdateViewData call carrying 10, with the application area present and no update running. Under the present lines UpdatingFromDtm is false while MapControlData runs, so the early return in HandleControlPropertyChanged is not taken and the change continues as an edit. Under the new lines MapViewData raises the counter from 0 to 1 first, the getter returns true, the handler returns, and the counter is back at 0 afterwards. The control shows 10 either way; only the false report disappears.

For early data I hold the parsed ViewDataInfo in a queue instead of the XML text. Parsing stays at the point of arrival, so a malformed document still fails for the caller that sent it and not much later during a layout load. Merging documents into one set of latest values would be more compact, but that needs knowledge of what is inside the control data, which probably belongs to the mapper. Replaying in arrival order gives the same end result, because a later value simply overwrites an earlier one.

The order in GetLayoutFromDtm matters. The held documents are older than the data set requested at the end, so ApplyHeldViewData runs just before GetAllViewDataFromDtm. Suppose 10 arrives before the layout. At present it is discarded, and if the DTM then returns no data set the control never shows it. With the new order it shows 10, and if the DTM does return a data set with 12, the 12 is mapped last and wins.

UpdateViewData also drains the queue before it maps a new document. A derived class may override GetLayoutFromDtm, or something else may assign the application area, and then the explicit call in the layout path never happens. Draining there means held values go in at the next delivery, still ahead of the newer ones. I considered draining from the handler for the ApplicationArea property change, but I would first have to know that the area is fully populated when the property is assigned, and the explicit point after creation avoids that question.

Holding needs a limit, since a controller that never gets a layout could otherwise collect documents for as long as it lives. I set the limit at 64 and drop the oldest with a warning when it is reached. With 65 early documents, the first is lost and the remaining 64 are mapped in order. The oldest is the right one to lose, because its values are the most likely to have been overwritten since. The number is a judgement, chosen to be well above a normal start-up burst while staying small.

Replay also needs its own failure handling. A document delivered while the area exists still lets a mapping exception reach its caller, as today. A held document has no caller left, and an exception there would stop the layout load before the current data set is fetched. So each document is taken off the queue before it is mapped, a failure is logged as an error, and the loop goes on with the next. Taking it off first also means that a bad document cannot be retried for ever, and that a nested delivery during replay cannot map the same document twice.

Tests should pin down that a document sent before the layout shows up after it, that two such documents with different values for one control leave the later value, and that a data set returned by the DTM beats both. They should check that OnControlValueChanged is not called for a direct UpdateViewData, nor for values mapped after a nested layout load inside OnUpdateUi, and that it is called again for a real edit once UpdateUi has returned or thrown. A test for the limit with 65 documents, and one where a held document fails to map and the next still arrives, cover the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -28,7 +29,27 @@
         protected const string IdentityInformation = "IdentityInfo";
         protected const string uiInformation = "UiInformation";
 
+        /// <summary>
+        /// Largest number of control data documents held while there is no application area to show them in.
+        /// </summary>
+        private const int MaxHeldViewData = 64;
+
         private readonly TextResources _textResources;
+
+        /// <summary>
+        /// Control data documents that arrived before the application area existed, oldest first.
+        /// </summary>
+        private readonly Queue<ViewDataInfo> _heldViewData = new Queue<ViewDataInfo>();
+
+        /// <summary>
+        /// Number of updates from the DTM that are in progress. Updates can be nested.
+        /// </summary>
+        private int _dtmUpdateDepth;
+
+        /// <summary>
+        /// Value assigned to UpdatingFromDtm by derived classes, independent of the updates counted here.
+        /// </summary>
+        private bool _updatingFromDtm;
 
         /// <summary>
         /// Constructor.
@@ -70,9 +91,22 @@
         protected ViewModelMapper ViewModelMapper { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether the controller logic is currently updating the ViewModel due to a change in DTM.
-        /// </summary>
-        protected bool UpdatingFromDtm { get; set; }
+        /// Gets or sets a value indicating whether the controller logic is currently updating the ViewModel due to a change in DTM.
+        /// Derived classes can set this to mark their own updates. Setting it to false does not end
+        /// an update that this class has in progress.
+        /// </summary>
+        protected bool UpdatingFromDtm
+        {
+            get
+            {
+                return _updatingFromDtm || _dtmUpdateDepth > 0;
+            }
+
+            set
+            {
+                _updatingFromDtm = value;
+            }
+        }
 
         #endregion
 
@@ -159,22 +193,25 @@
         /// <param name="args">Contains the reason for update.</param>
         public void UpdateUi(UpdateUiArgs args)
         {
-            // The flag is cleared in finally so that an exception in OnUpdateUi does not leave
-            // control value changes permanently ignored.
+            // The depth is lowered in finally so that an exception in OnUpdateUi does not leave
+            // control value changes permanently ignored. Counting keeps the update marked when
+            // OnUpdateUi starts further updates, such as a layout reload.
+            _dtmUpdateDepth++;
+
             try
             {
-                this.UpdatingFromDtm = true;
-
                 this.OnUpdateUi(args);
             }
             finally
             {
-                this.UpdatingFromDtm = false;
+                _dtmUpdateDepth--;
             }
         }
 
         /// <summary>
         /// Updates the Data Set used to configure the device.
+        /// Control data that arrives before the application area exists is held and applied once the layout has been created.
+        /// The values are treated as coming from the DTM, so they are not reported through OnControlValueChanged.
         /// </summary>
         /// <param name="viewDataXml">XML document read from the device.</param>
         public virtual void UpdateViewData(string viewDataXml)
@@ -203,12 +240,17 @@
                 return;
             }
 
-            // Control data is only mapped once an application area exists, so data arriving before
-            // the layout is dropped.
-            if (this.ViewModel.ApplicationArea != null)
-            {
-                this.ViewModelMapper.MapControlData(viewDataInfo.ControlData);
-            }
+            // Control data can only be mapped once an application area exists, so data arriving
+            // before the layout is held until then.
+            if (this.ViewModel.ApplicationArea == null)
+            {
+                this.HoldViewData(viewDataInfo);
+                return;
+            }
+
+            // Anything still held is older than this document and must not overwrite it.
+            this.ApplyHeldViewData();
+            this.MapViewData(viewDataInfo);
         }
 
         /// <summary>
@@ -244,12 +286,12 @@
         /// </summary>
         protected virtual void GetLayoutFromDtm()
         {
+            // Raised while the layout builds view models, so value changes raised during
+            // construction are not reported back as user edits.
+            _dtmUpdateDepth++;
+
             try
             {
-                // Set while the layout builds view models, so value changes raised during
-                // construction are not reported back as user edits.
-                this.UpdatingFromDtm = true;
-
                 // With the default GetFunctionID the key ends in "::" followed by nothing, because
                 // concatenating null yields an empty string.
                 string xmlStringData = this.GetItemFromDtm<string>(ItemKeyLayoutDesc + "::" + GetFunctionID());
@@ -290,11 +332,15 @@
                     this.ViewModelMapper.CreateApplicationAreaViewModel(uiDescription.ApplicationArea);
                 }
 
+                // Held control data is older than the data set read below, so it is applied first
+                // and remains in place only where the data set has nothing newer.
+                this.ApplyHeldViewData();
+
                 this.GetAllViewDataFromDtm();
             }
             finally
             {
-                this.UpdatingFromDtm = false;
+                _dtmUpdateDepth--;
             }
         }
 
@@ -336,6 +382,7 @@
         /// <summary>
         /// Method that is called when the value of a control had been changed.
         /// The default implementation does nothing, but this method can be overridden to specially process value changes of specific controls.
+        /// It is not called for values that are mapped from the DTM.
         /// </summary>
         /// <param name="parameterControlViewModel">ViewModel of the control that had its value changed.</param>
         protected virtual void OnControlValueChanged(ParameterControlViewModel parameterControlViewModel)
@@ -384,6 +431,65 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Keeps a control data document until there is an application area to show it in.
+        /// </summary>
+        /// <param name="viewDataInfo">Parsed document containing control data.</param>
+        private void HoldViewData(ViewDataInfo viewDataInfo)
+        {
+            // A DTM that never provides a layout must not make the queue grow without limit. The
+            // oldest document goes first, as its values are the most likely to be outdated.
+            if (_heldViewData.Count >= MaxHeldViewData)
+            {
+                _heldViewData.Dequeue();
+                this.ViewModel.LogService.LogMessage(LogLevel.Warning, "DtmController.HoldViewData", "Too much control data arrived before the layout. The oldest control data was dropped.");
+            }
+
+            _heldViewData.Enqueue(viewDataInfo);
+        }
+
+        /// <summary>
+        /// Maps the held control data documents in the order they arrived.
+        /// Does nothing as long as there is no application area.
+        /// </summary>
+        private void ApplyHeldViewData()
+        {
+            while (this.ViewModel.ApplicationArea != null && _heldViewData.Count > 0)
+            {
+                // Removed before mapping, so a document that fails is not tried again.
+                ViewDataInfo viewDataInfo = _heldViewData.Dequeue();
+
+                // The original caller is gone, so a failure is logged and must not stop newer
+                // data from being applied.
+                try
+                {
+                    this.MapViewData(viewDataInfo);
+                }
+                catch (Exception exception)
+                {
+                    this.ViewModel.LogService.LogMessage(LogLevel.Error, "DtmController.ApplyHeldViewData", exception.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps control data to the view model, marked as an update from the DTM.
+        /// </summary>
+        /// <param name="viewDataInfo">Parsed document containing control data.</param>
+        private void MapViewData(ViewDataInfo viewDataInfo)
+        {
+            _dtmUpdateDepth++;
+
+            try
+            {
+                this.ViewModelMapper.MapControlData(viewDataInfo.ControlData);
+            }
+            finally
+            {
+                _dtmUpdateDepth--;
+            }
+        }
 
         /// <summary>
         /// Helper method for setting a value in the Dtm
@@ -512,7 +618,8 @@
         /// <param name="args">Contains event data.</param>
         private void HandleControlPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Changes made while applying DTM data are not echoed back as user edits.
+            // Changes made while applying DTM data are not echoed back as user edits. This covers
+            // nested updates and control data that was held until the layout existed.
             if (this.UpdatingFromDtm)
             {
                 return;
